When a concept relation axis cannot be converted, whether from its string name or from the parsed XML enum, the ArgumentException says nothing about what was rejected, so a bad axis is hard to trace. The failure should state the offending value and the argument at fault, and for string names also the accepted spellings. The exception type and all successful conversions must stay as they are.

Both conversions end in a default case that runs throw new ArgumentException() with no arguments. The framework then supplies its generic text about a value not falling within the expected range, and ParamName is null. The rejected value is in hand at that point and is simply dropped. The comment in the XML variant even admits that callers see only the exception type. The concept relation filter passes filterResource.axis straight into FromXml, so a failure there says that some axis was wrong but not which one.

The fault is in what the two default cases report, not in what they reject, so I leave the matching alone. Trimming or ignoring case in FromString would also make some failures go away, but it would accept names that are refused today, which is a different decision. I also keep plain ArgumentException for null instead of switching to ArgumentNullException, because code that checks for the exact type would notice. Passing "value" as the parameter name does change ParamName from null, which is intended.

For strings, the message needs to show the text precisely. Take "Child": today it produces only the generic sentence; afterwards the message begins with Invalid concept relation axis: "Child". and goes on to say that the name must match exactly, including case, followed by the accepted names. With " child" the quotes make the leading space visible, and an empty string shows up as an empty pair of quotes. A null needs its own handling, since concatenating it would look just like an empty string, so it appears as null without quotes, which also separates it from the literal text "null". Listing the names helps someone who writes childorself, the member spelling, where the hyphenated form is expected. The cost is that the list has to agree with the case labels, so I put a comment beside it saying so.

For the XML enum, concatenating the value gives the most useful text by itself. If (conceptRelationAxis)99 is not a defined member, it prints as 99, where today the number is lost. If the XML enum later gains a member that the switch does not map, its name prints instead, which points directly at the missing case. A cast to int would lose that second benefit. The old comment about throwing without a message becomes false, so it gives way to one explaining these two forms.

Tests should pin that "Child", " child", an empty string and null each throw exactly ArgumentException with ParamName equal to "value", and that the message distinguishes null from empty. An undefined enum number should do the same and contain that number. I would avoid comparing the whole Message, because the framework appends the parameter name in a format that varies between runtimes. A check that every name in the message converts successfully would catch a misspelt or obsolete entry, and the successful conversions should be asserted unchanged alongside it.

@@ -58,7 +58,20 @@
                     return ConceptRelationAxisEnum.siblingordescendant;
 
                 default:
-                    throw new ArgumentException();
+                    // Quote the rejected text so that stray spaces and wrong casing stay visible.
+                    // A null is written without quotes to tell it apart from the string "null".
+                    string rejected = value == null ? "null" : "\"" + value + "\"";
+
+                    // Keep this list in step with the case labels above.
+                    throw new ArgumentException(
+                        "Invalid concept relation axis: " + rejected + ". "
+                        + "The name must match exactly, including case, one of: "
+                        + "child-or-self, child, "
+                        + "descendant-or-self, descendant, "
+                        + "parent-or-self, parent, "
+                        + "ancestor-or-self, ancestor, "
+                        + "sibling, sibling-or-self, sibling-or-descendant.",
+                        "value");
             }
         }
 
@@ -93,8 +106,12 @@
                 case conceptRelationAxis.siblingordescendant:
                     return ConceptRelationAxisEnum.siblingordescendant;
                 default:
-                    // Throws without a message, so callers see only the exception type.
-                    throw new ArgumentException();
+                    // An undefined number has no member name and is shown as the number itself. A
+                    // defined member that this switch does not map is shown by its name.
+                    throw new ArgumentException(
+                        "Invalid concept relation axis: the conceptRelationAxis value '" + value
+                        + "' is not mapped to a ConceptRelationAxisEnum member.",
+                        "value");
             }
         }
     }
